Parameter sets cached for a connection string stay in the static cache for as long as the process runs. If a procedure's parameters change, or a connection string is no longer used, a caller has no way to discard what is held. Callers need to be able to drop everything cached for one connection string and learn whether there was anything to drop. This must be safe while other threads are caching: dropped sets must not come back, and two threads caching first commands for the same connection string must not lose one of them.

The cache is a static Hashtable keyed by connection string, and each value is an _ITCParamsCache that takes the parameter sets for that connection. CacheParameterSet looks up the entry, creates one if it is missing, hands it the command, and writes the entry back. The public methods here only put things in or read them out. Once a connection string has an entry, it stays until the process ends. A procedure whose parameters have changed can be cached again under its own idCommand, but only by a caller who knows every affected id, and a retired connection string keeps its entry regardless.

A bare call to Remove on the Hashtable would look sufficient, but it would not be reliable next to the present CacheParameterSet. The comment in the static constructor already says why: the synchronized wrapper protects single reads and writes, not a read followed by a write. CacheParameterSet is exactly such a sequence, and it writes the entry back every time, even when it found an existing one. So removal and caching have to be made exclusive of each other, otherwise the new operation would sometimes silently do nothing.

Take the connection string "Server=a" with an entry that already holds GetOrder. One thread calls CacheParameterSet for GetCustomer and reads that entry. Before it reaches the write, a second thread removes "Server=a". With the present lines the first thread then stores the same old object again, and GetOrder is back although it was just dropped. With the lock, either the caching finishes first and both commands go, or the removal finishes first and the caching thread finds nothing, creates a fresh entry and stores only GetCustomer.

The same sequence has a fault that exists today without any removal. Suppose "Server=b" has no entry and two threads cache GetOrder and GetCustomer at the same moment. Both lookups give null, both create their own _ITCParamsCache, and the later write replaces the earlier one, so one of the two commands vanishes from the cache. Under the lock the second thread finds the entry the first one stored and adds to it. One lock cures both cases, which is a good reason to repair the sequence instead of working around it in the removal alone.

I keep the Hashtable and its synchronized wrapper and add a private lock object beside it. Locking on paramCache.SyncRoot would also work, but a dedicated object makes the rule easy to state next to the field. A narrower lock, covering only lookup and creation, would mean storing a new entry before the command has gone into it. At present the write comes after that call, so a call that throws leaves no new entry behind. I want to keep that order, so the call to the per-connection cache stays inside the lock. The price is that caching calls for different connection strings now wait for each other. That work is probably short, since it only takes parameters already in memory.

The new method, RemoveCachedParameterSets, takes the connection string and returns a bool: true when an entry was there and has been removed, false when there was none. The check and the removal are themselves a read and then a write, so they sit under the same lock. A null connection string makes ContainsKey throw, just as the indexer in CacheParameterSet already does for a null key, so I add no special handling. I remove per connection string and not per command, because that is the level this table is keyed on; dropping a single command would need support from _ITCParamsCache, which is a separate matter.

An IITCSqlCommandCache that a caller already holds is not touched by the removal, as only the table's reference goes away. It probably remains usable, so a caller who wants fresh parameters has to ask for them again. After a removal, GetCachedParameterSet should behave as it does for a connection string that was never cached. Single reads of the table are safe through the wrapper, so that lookup needs no lock.

Tests should pin down that removal returns true after a set has been cached and false when repeated, that a removed set is no longer found, and that entries under another connection string survive. Caching again after a removal should bring back only the newly cached command. A concurrent test is worth having as well: many threads each cache a different idCommand for one new connection string, and every command must be found afterwards. That last one also depends on _ITCParamsCache keeping each command it is given, which still has to be checked.

@@ -10,13 +10,18 @@
         private static Hashtable paramCache = null;
 
         /// <summary>
+        /// Held by every sequence that reads paramCache and then writes to it.
+        /// </summary>
+        private static readonly object paramCacheLock = new object();
+
+        /// <summary>
         /// Static constructor.
         /// Synchronized hash Table.
         /// </summary>
         static SqlParameterCacheUtils()
         {
-            // The synchronized wrapper makes single reads and writes thread-safe, not
-            // read-then-write sequences.
+            // The synchronized wrapper makes single reads and writes thread-safe;
+            // read-then-write sequences have to hold paramCacheLock.
             paramCache = Hashtable.Synchronized(new Hashtable());
         } //ParamCache
 
@@ -30,19 +35,22 @@
         /// <param name="commandParameters">An array of SqlParamters to be cached</param>
         public static IITCSqlCommandCache CacheParameterSet(string connectionString, string idCommand, string commandText, params IDbDataParameter[] commandParameters)
         {
-            // The per-connection cache is reused when present, so commands cached earlier for
-            // that connection string stay cached.
-            _ITCParamsCache itcParamsCache = paramCache[connectionString] as _ITCParamsCache;
-            if (itcParamsCache == null)
+            lock (paramCacheLock)
             {
-                itcParamsCache = new _ITCParamsCache(connectionString);
+                // The per-connection cache is reused when present, so commands cached earlier for
+                // that connection string stay cached until RemoveCachedParameterSets drops them.
+                _ITCParamsCache itcParamsCache = paramCache[connectionString] as _ITCParamsCache;
+                if (itcParamsCache == null)
+                {
+                    itcParamsCache = new _ITCParamsCache(connectionString);
+                }
+
+                IITCSqlCommandCache itcSqlCommandCache = itcParamsCache.CacheParameterSet(idCommand, commandText, commandParameters);
+
+                paramCache[connectionString] = itcParamsCache;
+
+                return itcSqlCommandCache;
             }
-
-            IITCSqlCommandCache itcSqlCommandCache = itcParamsCache.CacheParameterSet(idCommand, commandText, commandParameters);
-            
-            paramCache[connectionString] = itcParamsCache;
-            
-            return itcSqlCommandCache;
         }
 
         #endregion
@@ -66,5 +74,23 @@
             return itcParamsCache.GetCachedParameterSet(idCommand);
         }
         #endregion
+
+        #region method RemoveCachedParameterSets
+
+        /// <summary>
+        /// Drop every parameter set cached for a connection string
+        /// </summary>
+        /// <param name="connectionString">Connection string whose parameter sets are dropped</param>
+        /// <returns>true if anything was cached for the connection string, otherwise false</returns>
+        public static bool RemoveCachedParameterSets(string connectionString)
+        {
+            lock (paramCacheLock)
+            {
+                bool cached = paramCache.ContainsKey(connectionString);
+                paramCache.Remove(connectionString);
+                return cached;
+            }
+        }
+        #endregion
     } //ParamCacheUtils
 }
